When a DhStramienMaat with an expression cannot be calculated, Bereken keeps the last known value and says nothing. A stale measurement then looks exactly like a freshly calculated one, so nobody can tell that a typo or a missing parameter is behind it.

After Bereken, a caller should be able to ask the maat whether its value was calculated, and if not, get the kind of failure and a short Dutch explanation that names every unknown parameter. Changing or reloading the maat must clear that outcome. Calculated values, the kept last value and the saved XML stay as they are.

Bereken has five ways to end without touching mWaarde: an empty expression, a failed parse, a variable with no matching parameter, a failed execution, and a result that ControleerEnZetWaarde refuses as a double. Four of those are genuine failures, and all of them end either in a bare return or in an if without an else. The comment above them says this is deliberate, because the last known value should stay in use.

Keeping the last value is a sensible choice for a grid that has to stay drawable. The trouble is that the method is void and the object records nothing, so the information is lost at the very moment it is known. DhStramienObject goes through its maten and calls Bereken on each of them. After such a loop, a maat that has just been recalculated and one that has been stuck for a long time look the same from outside.

Take a maat with Waarde 3000 and Expressie "breedte / 2", and a parameter set without breedte. Under the present lines the parse succeeds, the lookup gives null, the method returns, and Waarde is still 3000. Under the new lines Waarde is also still 3000, but BerekenStatus is DhOnbekendeParameter and BerekenMelding reads "Onbekende parameter(s): 'breedte'".

Now take the same maat with breedte present and equal to 5000. Assuming the evaluator handles that division the ordinary way, Waarde becomes 2500 both before and after the change. The only difference is that the status is now DhBerekend with an empty message. That is the property I care about most: the numbers must not move, only the knowledge about them is new.

I considered letting Bereken return a bool. That would be the smallest step, but it only serves whoever makes the call, and that is typically the grid rather than the screen that shows a single maat. It also cannot separate a typo from a missing parameter. Throwing an exception is worse, since one bad expression would then stop the loop over the remaining maten. Keeping the outcome on the maat itself lets the calculation and the display happen at different moments.

I want both a status and a text. The status is an enum, so code can react to a particular kind of failure without comparing strings, and the text is there to be shown directly. One private helper sets the two together, so they cannot drift apart, and a second one clears them. The values follow the naming already used for eItemWaardeType, with a lower-case e on the type and Dh on the members.

An empty expression is not a failure, because such a maat simply has a fixed value. It gets DhNietBerekend, the same status as a maat whose expression has not been calculated since the last change. I do not add a separate value for it, since a caller that needs the distinction can look at Expressie. It is also the first member of the enum, so it is the natural starting state of a new object.

For unknown parameters the present loop stops at the first null. With an expression such as "a + b" and neither parameter defined, reporting only a would make the user repair the same expression twice. So the loop notes the name and goes on, and the failure is decided after the loop. The execution is still never reached when anything is missing. The extra work is a few more lookups and assignments on the local evaluation, which should have no effect outside the method.

Each name is put between quotes as it is collected. That reads better in a list, and it also means the collected text cannot be empty once something is missing, so testing it against "" is a safe check. If the evaluator listed one variable twice, the message would repeat the name. I expect the variable list to be distinct, but that still has to be checked; at worst it is a cosmetic flaw.

An outcome is only useful while it still describes the maat. If a caller assigns Waarde by hand after a successful calculation, DhBerekend would be untrue, and if Expressie is replaced, an old complaint would refer to text that is gone. Both setters therefore clear the outcome. StramienMaatViewModel assigns Waarde and sets Expressie to "" when a number is typed, and that ends in the cleared state. Bereken writes the field mWaarde rather than the property, so it does not wipe its own result.

The two reading paths bypass the setters and need the same care. In XmlRead I clear right after the version is known, before the first field is overwritten, so a read that fails halfway does not leave an outcome belonging to the earlier contents. In LeesUitModel I clear directly after the cast to double has succeeded. If that cast throws, the maat has not been altered yet and its outcome is still valid.

The outcome is derived and can be had again by calling Bereken, so it does not belong in the saved form. The version passed to XmlReadVersion stays 2 and no attribute is read for it. A freshly loaded maat reports DhNietBerekend until the grid is calculated, which is accurate, because the loaded number comes from storage and not from a calculation by this object.

Bereken also clears the outcome before doing anything else. Should the parser or the evaluator throw, the exception still goes to the caller just as it does now, and the maat does not go on claiming the success of an earlier run. The check on an empty expression keeps its exact comparison with "", so a null expression still travels on to Parse as it does today. I do not want to change that as a side effect.

Tests should cover each status with a maat that starts from a recognisable value such as 3000, asserting that every failure leaves that value alone. One case needs two missing parameters and should find both names in the message. Another should run a failure followed by a success and expect an empty message afterwards. Finally, assigning Waarde, assigning Expressie, XmlRead and LeesUitModel should each bring the status back to DhNietBerekend.

@@ -6,6 +6,25 @@
 
 namespace DhStramien
 {
+  /// <summary>
+  /// Uitkomst van de laatste berekening van een maat
+  /// </summary>
+  public enum eMaatBerekenStatus
+  {
+    /// <summary>Geen expressie, of niet berekend sinds de laatste wijziging</summary>
+    DhNietBerekend,
+    /// <summary>Waarde is berekend uit de expressie</summary>
+    DhBerekend,
+    /// <summary>Expressie kan niet worden gelezen</summary>
+    DhOngeldigeExpressie,
+    /// <summary>Expressie gebruikt een of meer onbekende parameters</summary>
+    DhOnbekendeParameter,
+    /// <summary>Uitvoeren van de expressie is mislukt</summary>
+    DhUitvoerFout,
+    /// <summary>Uitkomst van de expressie is geen getal</summary>
+    DhGeenGetal
+  }
+
   /// <summary>
   /// Maat met optioneel expressie voor het berekenen.
   /// </summary>
@@ -16,6 +35,10 @@
     double mWaarde;
     /// <summary>Expressie (of "")</summary>
     string mExpressie;
+    /// <summary>Uitkomst van de laatste berekening</summary>
+    eMaatBerekenStatus mBerekenStatus = eMaatBerekenStatus.DhNietBerekend;
+    /// <summary>Uitleg bij een mislukte berekening (of "")</summary>
+    string mBerekenMelding = "";
     #endregion
     #region constructors
     /// <summary>
@@ -36,6 +59,7 @@
       set
       {
         mWaarde = value;
+        WisBerekenStatus();
       }
       get
       {
@@ -51,11 +75,54 @@
       set
       {
         mExpressie = value;
+        WisBerekenStatus();
       }
       get
       {
         return mExpressie;
       }
+    }
+
+    /// <summary>
+    /// Uitkomst van de laatste aanroep van Bereken. Wordt niet opgeslagen.
+    /// </summary>
+    public eMaatBerekenStatus BerekenStatus
+    {
+      get
+      {
+        return mBerekenStatus;
+      }
+    }
+
+    /// <summary>
+    /// Uitleg waarom de laatste berekening is mislukt, "" als er niets mis is
+    /// </summary>
+    public string BerekenMelding
+    {
+      get
+      {
+        return mBerekenMelding;
+      }
+    }
+    #endregion
+    #region private methods
+    /// <summary>
+    /// Leg de uitkomst van een berekening vast
+    /// </summary>
+    /// <param name="Status">De uitkomst</param>
+    /// <param name="Melding">Uitleg bij een fout (of "")</param>
+    private void ZetBerekenStatus(eMaatBerekenStatus Status, string Melding)
+    {
+      mBerekenStatus = Status;
+      mBerekenMelding = Melding;
+    }
+
+    /// <summary>
+    /// Wis de uitkomst, omdat deze niet meer bij de maat hoort
+    /// </summary>
+    private void WisBerekenStatus()
+    {
+      ZetBerekenStatus(eMaatBerekenStatus.DhNietBerekend, "");
     }
     #endregion
     #region public methods
@@ -84,6 +151,7 @@
 
       Element = DhXml.XmlGetElement(Node);
       Versie = DhXml.XmlReadVersion(Element, 2, "DhStramienMaat");
+      WisBerekenStatus();
       if (Versie >= 1)
       {
         mWaarde = DhXml.XmlReadDouble(Element, "Waarde", "DhStramienMaat");
@@ -110,27 +178,53 @@
       DhStramienParameter Parameter = null;
       object WaardeObj;
       DhBasisVariabele WItem;
+      string Onbekend = "";
 
       // Any failure (empty expression, parse error, unknown parameter, non-numeric result) leaves
-      // mWaarde unchanged, so the last known value stays in use.
+      // mWaarde unchanged, so the last known value stays in use. The status records what happened.
+      WisBerekenStatus();
       if (mExpressie == "") return;
       eval = new DhEvaluatie();
       eval.Parse(mExpressie);
-      if (!eval.Resultaat.Resultaat) return;
+      if (!eval.Resultaat.Resultaat)
+      {
+        ZetBerekenStatus(eMaatBerekenStatus.DhOngeldigeExpressie, "Ongeldige expressie: " + mExpressie);
+        return;
+      }
       for (int i = 0; i < eval.Variabelen.Count; i++)
       {
         Variabele = eval.Variabelen[i];
         Parameter = Parameters[Variabele.Naam];
-        if (Parameter == null) return;
+        if (Parameter == null)
+        {
+          // Go on with the others, so that the message names every missing parameter.
+          if (Onbekend != "") Onbekend += ", ";
+          Onbekend += "'" + Variabele.Naam + "'";
+          continue;
+        }
         Variabele.Waarde = Parameter.Waarde;
       }
+      if (Onbekend != "")
+      {
+        ZetBerekenStatus(eMaatBerekenStatus.DhOnbekendeParameter, "Onbekende parameter(s): " + Onbekend);
+        return;
+      }
       WaardeObj = eval.Execute();
-      if (!eval.Resultaat.Resultaat) return;
+      if (!eval.Resultaat.Resultaat)
+      {
+        ZetBerekenStatus(eMaatBerekenStatus.DhUitvoerFout, "Fout bij uitvoeren van expressie: " + mExpressie);
+        return;
+      }
       WItem = new DhBasisVariabele();
       WItem.WaardeType = LorsaLin.eItemWaardeType.DhDouble;
       if (WItem.ControleerEnZetWaarde(WaardeObj))
       {
         mWaarde = (double)WItem.Waarde;
+        ZetBerekenStatus(eMaatBerekenStatus.DhBerekend, "");
+      }
+      else
+      {
+        ZetBerekenStatus(eMaatBerekenStatus.DhGeenGetal, "Uitkomst is geen getal: " + mExpressie);
       }
     }
 
@@ -153,6 +247,7 @@
         Waarde = 1000.0;
       }
       mWaarde = (double)Waarde;
+      WisBerekenStatus();
       mExpressie = "";
       // Lees expressie (var bestaat anders null)
       DhMethodeEval eval = MaatItem.Methode as DhMethodeEval;
